The sound speed profile view silently leaves out sound speeds under its cut-off, while temperature, pitch and roll for the same records are still drawn. Someone looking at a sparse or empty speed plot cannot tell bad readings from missing data. Each time the profile is drawn, leave a diagnostic trace saying how many records were used, how many speeds were rejected and their range. What is plotted must not change.

ViewData adds a speed point only when `svp.SoundVelocity` is at least 1400, and there is no branch for the other case. The temperature, pitch and roll points that follow are added regardless, so a record with a bad speed still shows up in three series and is missing from the first. Nothing records that. The axis hides it further: `dMin` starts at 1600 and only moves when a speed passes, so a profile whose speeds all fail gets a minimum of 1600 over no new speed points, the same as a list with no usable records.

I want one summary line per call, not one per rejected record. A profile can probably hold many samples, and a sensor that reads badly in air would flood the trace with near-identical lines. Two counters and a low/high pair gathered in the existing loop are enough, and they avoid a second pass that would repeat the acceptance test. The message should quote the cut-off, so I give 1400 a name, `c_dMinSpeed`, and use it in both the comparison and the text; otherwise the two could drift apart. `System.Diagnostics.Trace` suits this because it needs no logger handed in: the factory creates this class with a bare `new dvSVProfile2()`, and that keeps working. The output does depend on the build defining TRACE, which still has to be checked for the release configuration.

Take two records with speeds 1350 and 1502.7. Today the first gets no speed point, `dMin` becomes 1502 and the axis starts at 1500, with no hint that a reading was dropped. With the new lines the points and the axis are identical, and the trace reports 2 records, 1 speed rejected against the 1400 m/s minimum, and a range of 1350 to 1350. With only 0 and 1398.5, the axis starts at 1600 in both cases, but the trace now gives 2 rejected, 0 to 1398.5, and adds that no speed was plotted and where the axis starts.

A speed of exactly 1400 passes and is not counted as rejected. A NaN speed fails the comparison, so it lands in the `else` branch and is counted; `Math.Min` and `Math.Max` then carry NaN into the range. That hides the other rejected values, but it is an honest sign of a broken reading, so I accept it. With no usable records both counters are zero: the range is left out, since it would still hold the infinities, and the no-speed remark appears, which is correct. The total comes from `ls.Count`, because a list of `RecoveredData` may contain other record types and the difference is informative.

A test should attach a trace listener and pin down one line per call for the mixed, all-rejected and empty lists, with the 1400 boundary on the accepted side. It should also check that the point counts in the four series and the axis minimum match what these inputs give today, since the diagnostics must only observe.

@@ -75,6 +75,12 @@
         public override void ViewData(Chart cha, ref List<RecoveredData> ls) {
 
             const double c_dMin = 1600;
+            const double c_dMinSpeed = 1400;
+            // Gathered for the trace line written once the list has been plotted.
+            int iRecords = 0;
+            int iRejected = 0;
+            double dRejectedLow = double.PositiveInfinity;
+            double dRejectedHigh = double.NegativeInfinity;
             double dMin = c_dMin;
             double dDepth;
             SVPLog2Data svp;
@@ -86,13 +92,18 @@
                     // Depth is computed before the speed check because temperature, pitch and roll
                     // are plotted even when the speed is rejected.
                     dDepth = (svp.Pressure - 100) / 10;
-                    if (svp.SoundVelocity >= 1400) {
+                    iRecords++;
+                    if (svp.SoundVelocity >= c_dMinSpeed) {
                         if (svp.SoundVelocity < dMin) {
                             dMin = Math.Truncate(svp.SoundVelocity);
                         }
 
                         cha.Series[0].Points.AddXY(svp.SoundVelocity, -dDepth);
 
+                    } else {
+                        iRejected++;
+                        dRejectedLow = Math.Min(dRejectedLow, svp.SoundVelocity);
+                        dRejectedHigh = Math.Max(dRejectedHigh, svp.SoundVelocity);
                     }
                     cha.Series[1].Points.AddXY(svp.Temperature, -dDepth);
                     cha.Series[2].Points.AddXY(svp.Pitch, -dDepth);
@@ -103,6 +114,20 @@
             // As in the base profile, the minimum rounds down to a multiple of 5 and stays 1600
             // when no speed passes the check.
             cha.ChartAreas[0].AxisX.Minimum = dMin - (dMin % 5);
+
+            // One line per call, because a bad sensor can reject a whole profile.
+            string sSummary = string.Format(
+                "dvSVProfile2: {0} SVPLog2Data records of {1}, {2} sound speeds rejected (minimum {3} m/s)",
+                iRecords, ls.Count, iRejected, c_dMinSpeed);
+            if (iRejected > 0) {
+                sSummary += string.Format(", rejected range {0} to {1} m/s", dRejectedLow, dRejectedHigh);
+            }
+            // Also true when the list holds no usable record at all.
+            if (iRejected == iRecords) {
+                sSummary += string.Format(", no speed plotted, speed axis starts at {0}",
+                    cha.ChartAreas[0].AxisX.Minimum);
+            }
+            System.Diagnostics.Trace.WriteLine(sSummary);
         }
     }
 }
